The test helper can only build blank documents in which every page has the same /Rotate. A field placed on a turned page that sits next to an upright one therefore cannot be tested at all. That mix is the case most likely to expose code that reads the rotation from the wrong page, for example the first page instead of the field's own.

Tests need a way to build a blank document where each page has its own rotation. They also need to read back a page's rotation from written bytes. Every existing use of the blank-document helper must build exactly what it builds today.

Today `Blank(pages, rotation)` starts from one letter-sized `Rectangle`. It calls `Rotate()` on it once for every 90 degrees in `rotation` and hands the result to `new Document(size)`. It then loops `pages` times, calling `NewPage()` and setting `writer.PageEmpty = false` so each page counts as written. All pages share the one size and the one rotation. The only way to get a turned page is `Blank(rotation: 90)`, and that turns every page. Both field test classes use that form and only ever check a single turned page.

What is missing is a document where page 1 stands upright and page 2 is turned. A widget on page 2 of such a file should get a /MK /R and an appearance /Matrix for 90 degrees. A widget on page 1 should get 0. If the library took the rotation from the wrong page, a one-page test could never show it, because there is only one page to read from.

I want a separate entry point that takes one rotation per page, so `BlankPages(0, 90)` means "two pages, the second turned". I name it differently on purpose and do not overload `Blank`. A `params int[]` overload named `Blank` would compete with the optional-parameter signature for calls like `Blank()` and `Blank(2)`. The C# tie-breaking rules would probably still pick the existing method, but a reader should not have to work that out.

`Blank` then becomes a thin wrapper. It fills an array of `Math.Max(pages, 0)` entries, all equal to `rotation`, and passes it on. A negative `pages` therefore still writes no page, as the old loop did.

The rotation arithmetic moves into a private `Turned(rotation)` helper that both paths share. It keeps the exact loop `turn < rotation; turn += 90`. As today, a rotation such as 45 still rounds up to one quarter turn, and 0 or anything negative leaves the page upright. I keep that behaviour rather than tighten it, since the wrapper must produce identical pages.

The new builder constructs the `Document` with the size for the first entry, or an upright page when the array is empty. Inside the loop it calls `document.SetPageSize(Turned(rotation))` before each `NewPage()`. I am relying on iText applying the pending size when it begins the next page. On the first pass the page just opened is still empty, so `NewPage()` probably only re-applies the pending size rather than starting a second page. That is also why the first page's size is passed to the constructor: the first page comes out right either way.

An empty array behaves like `Blank(0)` does now. Closing a document with no pages fails inside iText in both cases, so nothing new can go wrong there.

Two examples. `Blank(pages: 2, rotation: 90)` gives two 792 x 612 pages, both with /Rotate 90, now and afterwards: the wrapper passes {90, 90}, and each `Turned(90)` is the same single `Rotate()` of the letter rectangle as before. `BlankPages(0, 90)` gives a first page of 612 x 792 with /Rotate 0 and a second page of 792 x 612 with /Rotate 90. No existing helper could produce that.

To let a test confirm what it built, and then reason about per-page rotation, I add `PageRotation(pdf, page)`. It opens the bytes with a fresh `PdfReader` and returns `GetPageRotation(page)`, which iText normalises into 0 to 270. This sits next to `Merged`, which reads fields back from bytes in the same way.

`AssertDrawnInRect` needs no change. It already checks each widget against its own /MK /R and /Rect, so on a mixed document it is already a per-widget check. Tests can now call it on a field added to page 2 of `BlankPages(0, 90)`. They can also assert `PageRotation(bytes, 1) == 0` and `PageRotation(bytes, 2) == 90` to make sure the fixture itself is what the test claims. The existing `Blank(rotation: 90)` tests should pass unchanged, because they pin that the wrapper still turns the single page.

@@ -13,16 +13,23 @@
         /// <summary>Letter-sized (612 x 792) blank pages, each with the given /Rotate.</summary>
         public static byte[] Blank(int pages = 1, int rotation = 0)
         {
-            Rectangle size = new Rectangle(612, 792);
-            for (int turn = 0; turn < rotation; turn += 90)
-                size = size.Rotate();
+            int[] rotations = new int[System.Math.Max(pages, 0)];
+            for (int i = 0; i < rotations.Length; i++)
+                rotations[i] = rotation;
+            return BlankPages(rotations);
+        }
+
+        /// <summary>Letter-sized (612 x 792) blank pages, one per entry, each page with its own /Rotate.</summary>
+        public static byte[] BlankPages(params int[] rotations)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                Document document = new Document(size);
+                Document document = new Document(Turned(rotations.Length > 0 ? rotations[0] : 0));
                 PdfWriter writer = PdfWriter.GetInstance(document, stream);
                 document.Open();
-                for (int i = 0; i < pages; i++)
+                foreach (int rotation in rotations)
                 {
+                    document.SetPageSize(Turned(rotation));
                     document.NewPage();
                     writer.PageEmpty = false;
                 }
@@ -71,6 +78,12 @@
         public static PdfDictionary Merged(byte[] pdf, string name, int widget = 0)
         {
             return new PdfReader(pdf).AcroFields.GetFieldItem(name).GetMerged(widget);
+        }
+
+        /// <summary>The /Rotate of the given page (1-based) of the written bytes.</summary>
+        public static int PageRotation(byte[] pdf, int page)
+        {
+            return new PdfReader(pdf).GetPageRotation(page);
         }
 
         /// <summary>The widget's normal appearance stream.</summary>
@@ -122,5 +135,14 @@
         {
             return System.Text.Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PrStream)NormalAppearance(widget)));
         }
+
+        /// <summary>The letter-sized page rectangle turned by the rotation, in steps of 90 degrees.</summary>
+        private static Rectangle Turned(int rotation)
+        {
+            Rectangle size = new Rectangle(612, 792);
+            for (int turn = 0; turn < rotation; turn += 90)
+                size = size.Rotate();
+            return size;
+        }
     }
 }
